A session keeps every mnemoscheme it has opened. A single one can only be dropped through its name and last-access pair, and otherwise everything goes when the manager is disposed. When a project item or one of its nodes changes, the session keeps returning the entry built from the old content. Two nodes can also hold mnemoschemes with the same name, which such a pair may not tell apart.

Let server code close all of a session's mnemoschemes for a given project item, or for one node of a tree. A mnemoscheme still being opened at that moment must not survive with old content.

The cache identifies a mnemoscheme by four values: projectItemId, treeId, nodeId and name. The lookup compares all four, and so does the second check before an entry is added. Removal speaks a different language. OpenedViews hands out only name and last-access pairs, and DisposeView removes the entry that matches such a pair. The three identifiers that say where a mnemoscheme comes from are stored on each entry, but no caller can use them to get rid of one.

That matters because a cached entry is returned for as long as it stays in the list. If the content behind a project item changes, a lookup with the same four values still finds the entry that was built earlier. Whether MnemoschemeEntry reloads anything by itself has to be checked in that class, but nothing in the manager asks it to. The manager should therefore offer a way to say that everything belonging to this project item, or to this node, is finished.

Going through OpenedViews and DisposeView is a poor substitute. A caller would have to guess the names that belong to the project item, and a name is not unique, because the key allows the same name under two nodes. Suppose node N1 and node N2 both hold a mnemoscheme named "Pump" and both were last accessed at the same recorded time. The two pairs are equal, so DisposeView cannot know which one is meant. In addition, a lookup that refreshes the last access between the snapshot and the call makes the pair stale, and nothing is removed.

I therefore add two public overloads of CloseMnemoschemes. One takes a projectItemId and covers every tree, node and name under it. The other takes projectItemId, treeId and nodeId and covers every name at that node. I leave the name out of the second one, because a change to a node concerns whatever was opened from it. Both pass a condition on the three identifiers to one private method, CloseMatching, so the locking and the disposal are written only once.

CloseMatching collects the matching entries and removes them inside one lock on m_mnemoschems, then disposes them after the lock is released. Disposing an entry may take time or call into other code, and a lookup from the same session should not wait for that. Entries that do not match stay in the list in their existing order, because RemoveAll preserves the order of what remains.

Removing entries from the list is not enough, because GetMnemoschemeEntry builds a missing entry outside the lock. While the constructor runs, the entry is in no list at all. If a close happens in that window, it finds nothing to remove, and the lookup then adds an entry that may have read the old content. The session would keep that entry after the close, which is exactly the result the new methods are meant to prevent.

To cover that window, a lookup that misses now registers a PendingBuild before it leaves the first lock. The object carries the three identifiers and a flag, m_outdated. CloseMatching applies the same condition to m_pendingBuilds and sets the flag on every match. Registration, marking and the final check all happen under the lock on m_mnemoschems, so a close sees an entry either as a pending build or as a cached entry, with no gap between the two states.

When the constructor returns, the lookup takes the lock again, unregisters its build and adds the entry only if the manager is not disposed and the build is not outdated. An outdated entry is disposed and null is returned from FindOrBuildEntry. GetMnemoschemeEntry repeats the lookup while it gets null, so its own callers never see that value. I split the method this way because it keeps the existing lookup body nearly as it is, instead of wrapping all of it in a loop.

A simpler design would be one counter that every close increments and every lookup compares. It needs no list of builds, but closing project item B would then force a build for project item A to start again, although nothing about A has changed. Building a mnemoscheme is probably the expensive step here, since the code already takes care to do it outside the lock. Matching on the identifiers costs a small class and avoids that waste.

Take project item P with node N1 holding "Pump" and node N2 holding "Tank", both cached. Today no call can express "close P", and a lookup for P, N1 and "Pump" returns the existing entry. With the new code, CloseMnemoschemes(P) removes and disposes both entries, and the next lookup for "Pump" builds a new one. If the call names P, its tree and N1 instead, only "Pump" is closed, and a lookup for "Tank" still returns the same object as before.

Now take a race on the same key. Lookup A misses on "Pump" and starts building, and the content of P changes while the constructor runs. Under the present lines A finds no existing entry and adds the one it built. Under the new lines CloseMnemoschemes(P) marks A's build, so A disposes its entry and looks again. If a lookup B has meanwhile added a fresh "Pump", A returns B's entry. Otherwise A builds a second time, now from the changed content.

A constructor that throws needs attention, because the registration happens before the build. Without cleanup, m_pendingBuilds would keep one dead item for every failed build. The catch block removes the item under the lock and rethrows, so the caller still receives the original exception. Disposal keeps priority over the outdated mark: the disposed flag is examined first, and a lookup in that state ends with the exception, not with another round. Closing after disposal finds an empty cache and does nothing.

Two properties of the new methods should be clear to whoever calls them. They do not look at the last access, so an entry that another request is using at that moment is disposed under it. That is intended, because the caller declares the content obsolete, but it is harsher than DisposeView. The call also has to come after the new content is in place, since a build that starts after the close is not marked. The presentation handler obtains the manager through session.GetService with its own type and needs no change.

Tests should pin down the selection first: closing a project item leaves entries of other project items cached, and closing one node leaves a same-named mnemoscheme at another node untouched. The race needs a build that can be held open, with a close issued in between, and then a check that the returned entry is a new one and that the first was disposed. A last case should make the constructor fail and confirm that the exception arrives unchanged and that a later lookup with the same key works.

@@ -3,8 +3,9 @@
  * list access under a lock on the list. GetMnemoschemeEntry returns a cached entry and refreshes
  * its last access. On a miss it builds the entry outside the lock and adds it unless another
  * caller already added the same key. OpenedViews exposes the entries as name and last-access
- * pairs, and DisposeView removes the entry matching such a pair. After Dispose empties the cache,
- * lookups throw ObjectDisposedException.
+ * pairs, and DisposeView removes the entry matching such a pair. CloseMnemoschemes drops every
+ * entry of a project item, or of one node, and makes a lookup that is still building such an
+ * entry start again. After Dispose empties the cache, lookups throw ObjectDisposedException.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 	internal class MnemoschemeManager : ServiceHandlerManagerBase, IServiceProvider
 	{
 		private readonly List<MnemoschemeEntry> m_mnemoschems = new List<MnemoschemeEntry>();
+		// Entries being built outside the lock. The list is guarded by the lock on m_mnemoschems.
+		private readonly List<PendingBuild> m_pendingBuilds = new List<PendingBuild>();
+
+		private sealed class PendingBuild
+		{
+			public Guid m_projectItemId;
+			public Guid m_treeId;
+			public Guid m_nodeId;
+			public bool m_outdated;
+		}
 
 		public MnemoschemeManager(ApplicationService owner)
 			: base(owner)
@@ -52,6 +63,42 @@
 			if (entry != null)
 			{
 				// The entry is disposed after the lock is released.
+				entry.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Закрывает все мнемосхемы элемента проекта
+		/// </summary>
+		public void CloseMnemoschemes(Guid projectItemId)
+		{
+			CloseMatching((itemId, tree, node) => itemId == projectItemId);
+		}
+
+		/// <summary>
+		/// Закрывает все мнемосхемы одного узла дерева
+		/// </summary>
+		public void CloseMnemoschemes(Guid projectItemId, Guid treeId, Guid nodeId)
+		{
+			CloseMatching((itemId, tree, node) => (itemId == projectItemId) && (tree == treeId) && (node == nodeId));
+		}
+
+		private void CloseMatching(Func<Guid, Guid, Guid, bool> matches)
+		{
+			List<MnemoschemeEntry> closed;
+			lock (m_mnemoschems)
+			{
+				closed = m_mnemoschems.FindAll(e => matches(e.m_projectItemId, e.m_treeId, e.m_nodeId));
+				m_mnemoschems.RemoveAll(e => matches(e.m_projectItemId, e.m_treeId, e.m_nodeId));
+				// An entry still being built may hold the old content, so its lookup must start again.
+				foreach (var build in m_pendingBuilds.Where(b => matches(b.m_projectItemId, b.m_treeId, b.m_nodeId)))
+				{
+					build.m_outdated = true;
+				}
+			}
+			// The entries are disposed after the lock is released.
+			foreach (var entry in closed)
+			{
 				entry.Dispose();
 			}
 		}
@@ -93,6 +140,19 @@
 
 		public MnemoschemeEntry GetMnemoschemeEntry(Guid projectItemId, Guid treeId, Guid nodeId, string name)
 		{
+			MnemoschemeEntry entry;
+			do
+			{
+				entry = FindOrBuildEntry(projectItemId, treeId, nodeId, name);
+			}
+			while (entry == null);
+			return entry;
+		}
+
+		// Returns null if the entry was closed while it was being built; the lookup is then repeated.
+		private MnemoschemeEntry FindOrBuildEntry(Guid projectItemId, Guid treeId, Guid nodeId, string name)
+		{
+			var build = new PendingBuild { m_projectItemId = projectItemId, m_treeId = treeId, m_nodeId = nodeId };
 			lock (m_mnemoschems)
 			{
 				if (m_disposed)
@@ -107,17 +167,32 @@
 						return mnemoschem;
 					}
 				}
+				m_pendingBuilds.Add(build);
 			}
 			// Если в справочнике не найдена мнемосхема - создаем ее
-			var entry = new MnemoschemeEntry(Owner, projectItemId, treeId, nodeId, name);
+			MnemoschemeEntry entry;
+			try
+			{
+				entry = new MnemoschemeEntry(Owner, projectItemId, treeId, nodeId, name);
+			}
+			catch
+			{
+				lock (m_mnemoschems)
+				{
+					m_pendingBuilds.Remove(build);
+				}
+				throw;
+			}
 			MnemoschemeEntry existing = null;
 			bool disposed;
 			lock (m_mnemoschems)
 			{
-				// The disposed flag and the key are checked again here, so an entry created while the
-				// manager is being disposed, or after another lookup added the same key, is not added.
+				m_pendingBuilds.Remove(build);
+				// The disposed flag, the outdated mark and the key are checked here, so an entry
+				// created while the manager is being disposed, while its node is being closed, or
+				// after another lookup added the same key, is not added.
 				disposed = m_disposed;
-				if (!disposed)
+				if (!disposed && !build.m_outdated)
 				{
 					existing = m_mnemoschems.FirstOrDefault(e => (e.m_projectItemId == projectItemId) && (e.m_treeId == treeId) && (e.m_nodeId == nodeId) && e.m_name.Equals(name));
 					if (existing == null)
@@ -130,15 +205,16 @@
 					}
 				}
 			}
-			if (disposed || existing != null)
-			{
-				// A freshly built entry that lost the race, or arrived after disposal, is
-				// disposed.
+			if (disposed || build.m_outdated || existing != null)
+			{
+				// A freshly built entry that lost the race, was closed while being built, or
+				// arrived after disposal, is disposed.
 				entry.Dispose();
 				if (disposed)
 				{
 					throw new ObjectDisposedException("Session");
 				}
+				// For an outdated build existing is null, which makes the caller repeat the lookup.
 				return existing;
 			}
 			return entry;
